Once someone has edited several overrides on a content item, or switched it to another set, the only way back to how it opened is to put each value back by hand. Please let the override view model return to its starting overrides and starting parameter set in one step, and let the view know whether there is anything to go back to. A temporary "Custom" set left behind should be discarded as it is when edits are undone by hand. Going back must also work when the starting set was itself a "Custom" set, or has since been removed.

The view model already knows how the item looked when it was opened. The constructor keeps clones of the overrides in originalOverrides and the starting key in originalParameterSetKey, and ChangesMade compares the live rows with that snapshot. So far the snapshot only serves to detect a return to the start, and nothing uses it to bring one about.

The piece that does go back is the tail of propertyOverridesChangedEvent. When no difference is left, it sets Delete on the current set if that set is named "Custom" and its key is not the starting one, then assigns originalParameterSetKey to the item. Someone who changed five overrides has to restore all five by hand before that happens, and has to remember what the values were.

Take an item that opens on the default set with two overrides at A and B, and the user changes them to X and Y, which leaves the item on a new "Custom" set. Today, restoring only the first gives A and Y, which still differs from the snapshot, so ChangesMade stays true and the item stays on "Custom". With a revert, one call gives A and B, marks the "Custom" set for deletion and puts the default key back on the item.

The first question is how to put the values back. OverwriteWithExisting calls Updated on each existing row, so I could feed it the snapshot. But rows probably report changes while they are being updated, so the change handler could run with half the values restored and write that mixture into a set. Building fresh rows avoids those intermediate states. buildPropertyOverrides is made for this, since it replaces the collection and view outright and raises both property names afterwards.

It takes a ParameterSet today, though, and derives the overrides itself. I want to hand it a ready list, so it should accept the overrides and the constructor should do the derivation before calling it. The constructor's result is unchanged, because the same getContentOverridesFromParamSet call on paramSet?.Model simply happens one step earlier. The revert passes clones of originalOverrides, so edits after a revert cannot leak into the snapshot and a second revert works as well as the first.

Once the rows match the snapshot, I can call propertyOverridesChangedEvent directly instead of copying its undo logic. Equal clones make ChangesMade false, so it takes the branch that handles the "Custom" set and restores the key. That keeps one definition of what undoing means, including that a set the user saved under a real name is not marked for deletion and stays available.

A starting set that is itself named "Custom" needs more care. Edits to such an item probably go straight into that set, so restoring the key alone would point the item at a set still holding the edited values. After the key is back I therefore call updatedExistingCustomParameterSet, which should write the restored rows into it and leave sets with other names alone. Undoing by hand does not take that extra step, and I leave that path's outcome as it is; it deserves its own look.

The other awkward case is a starting set that no longer exists. The hosting control removes sets from ParameterSets, notably when it replaces an old "Custom" set, so the recorded key can point at nothing. Say the item opens on key K1, the user saves as "Bridge" under K2, and K1 is removed: restoring K1 would leave the item on a key with no set behind it. In that case the revert saves the starting overrides as a new "Custom" set and moves originalParameterSetKey to the new key, so later undos have a real target. I remember whether a saved set was found at opening, because an item whose key never matched a set should get exactly that state back and not gain a set.

The view also needs to know when to offer this. ChangesMade is not enough: choosing a set whose overrides happen to equal the starting ones moves the key while every row compares equal. CanRevert is therefore true when the rows differ or when the current key differs from the starting one. The current key falls back to the default set's key when the item has none, the same fallback the constructor uses, so an untouched item without a key does not look changed. Since CanRevert depends on both rows and key, it has to be announced wherever ChangesMade and ParamSetName are announced together. That pair appears in the change handler, in Save and in OverwriteWithExisting, so I gather it into one small method and let the three places share it.

SelectedOverride would otherwise keep pointing at a row that is no longer in the collection. I note its PropertyToOverride before rebuilding and select the matching new row afterwards; if nothing was selected, nothing matches and it stays null. The view instance changes too, so if the control applies sorting or grouping to PropertyOverridesView only once, it has to reapply it, and that still has to be checked when a button is wired up. ContentItem.EditsMade is left untouched, because it may well reflect edits made outside the overrides.

The existing entry points keep their signatures and results; their only visible difference is one more property notification. RevertToOriginal is internal, like Save and OverwriteWithExisting, so the control can call it in the same way. The comment in Save that promises ChangesMade is still true afterwards needs softening, since a revert can now call Save with rows that equal the snapshot.

Tests should pin down the default-set example above, with CanRevert going from true to false and the temporary set marked for deletion. They should also cover a starting "Custom" set getting its values back, a removed starting set returning as a new "Custom" one, a user-named set surviving, and a second round of edit and revert giving the same overrides as the first. One more should choose an identical set and expect CanRevert to be true while ChangesMade is false.

@@ -33,19 +33,18 @@
             // paramSet is null when no saved set has the item's key;
             // getContentOverridesFromParamSet then falls back to the default overrides.
             var paramSet = ContentOverrideData.ParameterSets.FirstOrDefault(x => x.Key == ContentItem.ParameterSetKey);
-            buildPropertyOverrides(paramSet?.Model);
+            buildPropertyOverrides(getContentOverridesFromParamSet(paramSet?.Model));
             // The snapshot holds clones, so later edits to the live models leave it untouched;
             // ChangesMade compares against it position by position.
             originalOverrides = PropertyOverrides.Select(x => x.Model.Clone()).ToList();
             // An item without a key records the default set's key, so undoing edits returns it to
             // the default set.
-            originalParameterSetKey = ContentItem?.ParameterSetKey ?? ParameterSet.Default.Key;
-        }
-
-        private void buildPropertyOverrides(ParameterSet paramSet)
-        {
-            var overrides = getContentOverridesFromParamSet(paramSet);
-
+            originalParameterSetKey = currentParameterSetKey;
+            startedWithSavedSet = paramSet != null;
+        }
+
+        private void buildPropertyOverrides(List<ConstructedProperty> overrides)
+        {
             // The collection and view are replaced outright, which is why both property names are
             // raised afterwards so bindings pick up the new instances.
             PropertyOverrides = new BradeLia.ViewModels.ViewModelCollection<ConstructedProperty_VM, ConstructedProperty>(
@@ -105,11 +104,16 @@
         }
 
         /// <summary>
-        /// Both snapshot members are set once in the constructor and define what "unchanged" means
-        /// for ChangesMade and for undoing.
+        /// The snapshot members are set in the constructor and define what "unchanged" means for
+        /// ChangesMade, for undoing and for reverting. Only the key can move later, when a revert
+        /// has to replace a starting set that was removed.
         /// </summary>
         private Guid originalParameterSetKey { get; set; }
         private List<ConstructedProperty> originalOverrides { get; set; }
+        private bool startedWithSavedSet { get; set; }
+
+        // An item without a key counts as being on the default set.
+        private Guid currentParameterSetKey { get => ContentItem?.ParameterSetKey ?? ParameterSet.Default.Key; }
 
         private void propertyOverridesChangedEvent()
         {
@@ -140,8 +144,7 @@
                 ContentItem.ParameterSetKey = originalParameterSetKey;
             }
 
-            NotifyPropertyChanged(nameof(ChangesMade));
-            NotifyPropertyChanged(nameof(ParamSetName));
+            notifyChangeState();
         }
 
         private bool createdNewCustomParameterSet(bool changesMade)
@@ -195,6 +198,18 @@
 
         public bool ChangesMade { get => changesMade(originalOverrides); }
 
+        /// <summary>
+        /// True when the overrides or the item's parameter set differ from the starting ones
+        /// </summary>
+        public bool CanRevert { get => ChangesMade || currentParameterSetKey != originalParameterSetKey; }
+
+        private void notifyChangeState()
+        {
+            NotifyPropertyChanged(nameof(ChangesMade));
+            NotifyPropertyChanged(nameof(CanRevert));
+            NotifyPropertyChanged(nameof(ParamSetName));
+        }
+
         public string ParamSetName { get => getParamSetName(); }
         private string getParamSetName()
         {
@@ -238,12 +253,11 @@
 
             ContentOverrideData.ParameterSets.Add(newParamSet);
 
-            // The snapshot is left as it was, so ChangesMade still reports true against the
-            // original after this switch.
+            // The snapshot is left as it was, so ChangesMade still compares against the original
+            // after this switch.
             ContentItem.ParameterSetKey = newParamSet.Key;
 
-            NotifyPropertyChanged(nameof(ChangesMade));
-            NotifyPropertyChanged(nameof(ParamSetName));
+            notifyChangeState();
         }
 
         internal void OverwriteWithExisting(ParameterSet_VM paramSet)
@@ -257,12 +271,41 @@
 
             ContentItem.ParameterSetKey = paramSet?.Key ?? ParameterSet.Default.Key;
 
-            NotifyPropertyChanged(nameof(ChangesMade));
-            NotifyPropertyChanged(nameof(ParamSetName));
+            notifyChangeState();
 
             // EditsMade is raised only when the applied set actually differs from the original
             // snapshot.
             if (ChangesMade) { ContentItem.EditsMade = true; }
         }
+
+        /// <summary>
+        /// Put the overrides and the item's parameter set back to the starting ones
+        /// </summary>
+        internal void RevertToOriginal()
+        {
+            var selectedProperty = SelectedOverride?.PropertyToOverride;
+
+            // The rows are rebuilt from clones, so the snapshot stays intact for a later revert.
+            buildPropertyOverrides(originalOverrides.Select(x => x.Clone()).ToList());
+            SelectedOverride = PropertyOverrides.FirstOrDefault(x => x.PropertyToOverride.Equals(selectedProperty));
+
+            // The rows now match the snapshot, so this takes the same path as undoing by hand: it
+            // flags a leftover "Custom" set for deletion and restores the starting key.
+            propertyOverridesChangedEvent();
+
+            if (startedWithSavedSet && !ContentOverrideData.ParameterSets.Any(x => x.Key == originalParameterSetKey))
+            {
+                // The starting set was removed in the meantime, so its overrides come back as a
+                // new "Custom" set, which becomes the set to return to.
+                Save("Custom");
+                originalParameterSetKey = currentParameterSetKey;
+                notifyChangeState();
+                return;
+            }
+
+            // A "Custom" set the item started with is edited in place, so it needs the starting
+            // values written back.
+            updatedExistingCustomParameterSet();
+        }
     }
 }
